When a chip roll-up misbehaves, nothing in the logs explains it. Two cases matter. A step that can never reach the target leaves the label counting forever, for example a positive RollUpSpeed with a negative change. A roll can also end off target and quietly snap. Both should be reported so display glitches can be traced.

RollUpBalance moves DisplayedBalance by Mathf.CeilToInt(RollUpSpeed) once per frame. The loop condition depends on the sign of modification. With a fixed RollUpSpeed of 100 and a modification of -50 from 200, the target is 150. The step is +100, so DisplayedBalance climbs 300, 400, and so on, and "DisplayedBalance > targetBalance" never turns false. The same happens when the fixed-time formula yields a speed in (-1, 0], which CeilToInt turns into a step of 0. In either case the coroutine spins silently until the next balance event stops it, and the label shows nonsense with no hint why. When a roll does end, the fail-safe snaps to BalanceManager.CurrentBalance and leaves no trace. That hides overshoot and rolls that started from a stale DisplayedBalance, for example 0 before the first snap.

I want diagnostics only, not a behaviour change. Clamping or reversing the step would alter how existing rolls look. I check the step once, right after RollUpSpeed is final. RollUpSpeed does not change inside the loop, so one check is exact. The warning fires only when modification is non-zero and the step is 0 or has the opposite sign. A modification of 0 never enters the loop, so it must not warn. I pass `this` as the log context so the offending widget is selectable in the editor, and I include its name because several widgets can be enabled at once.

At the end of the roll I log at info level, not as a warning, whenever the snap actually changes the value. A roll that follows an interrupted one legitimately ends away from CurrentBalance, because it counts from the partway value, and that is expected behaviour. Take 10-chip steps from 0 toward 25 with CurrentBalance 25. Today the label silently jumps from 30 to 25. With the change it still does, but the log reads "roll stopped at 30 (target 25), snapping to CurrentBalance 25". In the -50 case above, the label behaves as before, and a warning reports step 100 against target 150 from 200.

A test should confirm that modification 0 produces no warning, that a matching-sign step produces none, and that a mismatched step produces exactly one per roll.

@@ -137,6 +137,14 @@
       if (UseFixedRollUpTime)
         RollUpSpeed = (modification / ((1 / Time.smoothDeltaTime) * RollUpTime));
 
+      // A step of zero, or one pointing away from the target, never satisfies the loop condition
+      // below, so the roll would not finish until the next balance event; report it so a stuck or
+      // runaway label can be traced to this widget.
+      int step = Mathf.CeilToInt(RollUpSpeed);
+      if (modification != 0 && (step == 0 || (step > 0) != (modification > 0)))
+        Debug.LogWarningFormat(this, "BalanceWidget '{0}': roll step {1} (RollUpSpeed {2}) cannot reach {3} from {4}; the roll will not end.",
+          name, step, RollUpSpeed, targetBalance, startingBalance);
+
       // The sign of modification picks the direction, and overshoot ends the loop: 10-chip steps
       // from 0 toward 25 stop at 30.
       while (modification > 0 ? DisplayedBalance < targetBalance : DisplayedBalance > targetBalance)
@@ -152,6 +160,11 @@
       }
 
       // Set the current shown value to the balance value, a fail safe incase it doesn't actually end on target.
+      // Overshoot and rolls that started from a part way or stale DisplayedBalance land here; log the
+      // correction so a visible jump in the label can be explained.
+      if (DisplayedBalance != BalanceManager.CurrentBalance)
+        Debug.LogFormat(this, "BalanceWidget '{0}': roll stopped at {1} (target {2}), snapping to CurrentBalance {3}.",
+          name, DisplayedBalance, targetBalance, BalanceManager.CurrentBalance);
       DisplayedBalance = BalanceManager.CurrentBalance;
 
       // Update the text area
